When the message counter warns about too many WM_TIMER messages or BeginInvoke calls, the warning gives only a total. Whoever reads the log learns that something is too busy, but not which window, and has to hunt for the code by trial and error. Extend both warnings so that, after the total, they name the few windows that received the most of those messages, busiest first, each with its handle and its own count, plus the control's type and name where the window belongs to a control. The existing wording, totals and thresholds should stay as they are.

The counter exists to lead someone to code that tries to be too real time, and its two volume warnings stop one step short of that. Once m_nTimerCount passes 100, _Dump appends "Large number of WM_TIMER messages " and the total; once m_nInvokeCount passes 100, it does the same for BeginInvoke calls. Neither sentence says where the messages went, which is the first thing the reader of the log needs.

For timers the answer is already in memory. Every WM_TIMER raises both m_nTimerCount and the entry for m.HWnd in m_TimerCount, so the per-window split is there when the warning is built, yet the WM_TIMER sentence uses only the total. For BeginInvoke callbacks the information is thrown away: that branch does m_nInvokeCount++ and never looks at m.HWnd. So the timer side needs only reporting, while the callback side needs collecting as well.

I give callbacks a second dictionary, m_InvokeCount, of the same shape as m_TimerCount. Sharing one dictionary between the two kinds would be wrong, because the field comment says that m_TimerCount.Count is the number of distinct windows receiving timers, and windows that only receive callbacks would inflate it. With two tallies to maintain, the ContainsKey/Add branching would have to be written twice, so I move it into _CountForWindow. TryGetValue leaves zero for an unknown handle, so storing that value plus one covers both the first message and the later ones. The example in the comment still holds: three WM_TIMERs for A and one for B give {A: 3, B: 1}.

The reporting goes into one helper, _DescribeBusiest, which takes either tally. It copies the entries into a list, sorts them by descending count and writes at most three. Listing every window would be more complete, but a session can have dozens of them and the log line would become unreadable; the heaviest few are nearly always the ones worth chasing. The limit is a named constant, so it is easy to raise. I sort with an anonymous delegate on List, which needs nothing beyond the collections namespace the class already relies on for its dictionary.

A bare handle is of limited use after the process has ended, so I also ask Control.FromHandle for the control behind it and write its type and name when there is one. That lookup happens while the warning is built and not in the filter, because the filter runs for each message and should stay as cheap as it is now. The price is that a window destroyed before the dump shows only its handle, and a handle that has been reused since would show its new owner. For a diagnostic aid I accept both.

Some windows never map to a control. A Windows Forms Timer probably receives its ticks on a private native window, so for those the entry has the handle and the count alone. A thread timer without a window arrives with a zero handle; FromHandle returns null for it and the text reads 0x0. Neither case needs special treatment, since the type and name are appended only when the control is not null. A control with an empty Name still shows its type followed by empty quotes.

Take 98 WM_TIMERs for handle 0x50A12 and 3 for 0x50A14, neither of them a control. The total is 101, so the warning is due, and today it reads "Large number of WM_TIMER messages 101". With the new lines it reads "Large number of WM_TIMER messages 101 (busiest windows: 0x50A12 = 98, 0x50A14 = 3)". The reader sees at once that a single window is responsible.

For callbacks, suppose 120 of them go to a Panel named statusPanel at handle 0x30B44. Today the text is "Large number of BeginInvoke calls 120". Afterwards it is "Large number of BeginInvoke calls 120 (busiest windows: 0x30B44 Panel 'statusPanel' = 120)". The original phrase and total still come first, so a search of the log for either keeps working. At exactly 100 messages neither condition is true and nothing is appended, as before.

_Reset has to replace the new dictionary together with the old one. Workbench calls MsgCounter.Reset() and MsgCounter.DumpAndPump("End of OpenSynchronously"), presumably to measure one open operation; if m_InvokeCount survived a reset, the windows named could carry counts from earlier work and add up to more than the total beside them. The signatures those callers use do not change.

A test should feed messages through the filter and pin down the order by count, the cap of three with four or more windows, a control with its type and name, a handle without a control, and per-window callback counts that start again after a reset. It should not rely on the order of windows with equal counts, because List.Sort is not stable and I see no reason to promise one.

@@ -42,6 +42,17 @@
         /// distinct windows receiving timers, is what _Dump reports as the number of timers.
         /// </summary>
         private Dictionary<IntPtr, Int32> m_TimerCount = new Dictionary<IntPtr, int>();
+
+        /// <summary>
+        /// Holds the number of BeginInvoke callbacks for each window handle. Kept apart from
+        /// m_TimerCount, whose Count must cover only windows that receive timers.
+        /// </summary>
+        private Dictionary<IntPtr, Int32> m_InvokeCount = new Dictionary<IntPtr, int>();
+
+        /// <summary>
+        /// The most windows that a single warning names.
+        /// </summary>
+        private const int c_nBusiestWindows = 3;
     
         /// <summary>
         /// Dump the counts of messages/timer/timer count to the log
@@ -123,18 +134,12 @@
                 m_nTimerCount++;
                 // Example: three WM_TIMERs for handle A and one for handle B give m_nTimerCount 4
                 // and entries {A: 3, B: 1}.
-                if (m_TimerCount.ContainsKey(m.HWnd))
-                {
-                    m_TimerCount[m.HWnd] = m_TimerCount[m.HWnd] + 1;
-                }
-                else
-                {
-                    m_TimerCount.Add(m.HWnd, 1);
-                }
+                _CountForWindow(m_TimerCount, m.HWnd);
             }
             else if (m.Msg == m_nBeginInvokeMsg)
             {
                 m_nInvokeCount++;
+                _CountForWindow(m_InvokeCount, m.HWnd);
             }
             // Returning false lets every message continue to normal dispatch; the filter only
             // observes.
@@ -143,6 +148,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Add one message to the tally of the window that receives it
+        /// </summary>
+        private static void _CountForWindow(Dictionary<IntPtr, Int32> counts, IntPtr hWnd)
+        {
+            // nCount is zero when the window has no entry yet.
+            Int32 nCount;
+            counts.TryGetValue(hWnd, out nCount);
+            counts[hWnd] = nCount + 1;
+        }
+
         private void _Reset()
         {
             m_nTimerCount = 0;
@@ -150,6 +166,34 @@
             m_nMessageCount = 0;
 
             m_TimerCount = new Dictionary<IntPtr, Int32>();
+            m_InvokeCount = new Dictionary<IntPtr, Int32>();
+        }
+
+        /// <summary>
+        /// Name the windows with the most messages in the given tally, highest count first
+        /// </summary>
+        private static string _DescribeBusiest(Dictionary<IntPtr, Int32> counts)
+        {
+            List<KeyValuePair<IntPtr, Int32>> windows = new List<KeyValuePair<IntPtr, Int32>>(counts);
+            windows.Sort(delegate(KeyValuePair<IntPtr, Int32> a, KeyValuePair<IntPtr, Int32> b)
+            {
+                return b.Value.CompareTo(a.Value);
+            });
+
+            StringBuilder sb = new StringBuilder(" (busiest windows:");
+            for (int i = 0; i < windows.Count && i < c_nBusiestWindows; i++)
+            {
+                sb.Append((i == 0 ? " " : ", ") + "0x" + windows[i].Key.ToString("X"));
+                // Only a live window that belongs to a control has a type and name to show.
+                Control control = Control.FromHandle(windows[i].Key);
+                if (control != null)
+                {
+                    sb.Append(" " + control.GetType().Name + " '" + control.Name + "'");
+                }
+                sb.Append(" = " + windows[i].Value.ToString());
+            }
+            sb.Append(")");
+            return sb.ToString();
         }
 
         private void _Dump(string strReason)
@@ -164,12 +208,12 @@
             }
             if (m_nTimerCount > 100)
             {
-                sb.Append("Large number of WM_TIMER messages " + m_nTimerCount.ToString());
+                sb.Append("Large number of WM_TIMER messages " + m_nTimerCount.ToString() + _DescribeBusiest(m_TimerCount));
             }
 
             if (m_nInvokeCount > 100)
             {
-                sb.Append("Large number of BeginInvoke calls " + m_nInvokeCount.ToString());
+                sb.Append("Large number of BeginInvoke calls " + m_nInvokeCount.ToString() + _DescribeBusiest(m_InvokeCount));
             }
 
             string strMsg = sb.ToString();
